A pass over the queue keeps a single measured analysis time and applies it to every later sample whose own analysis time is zero, even when that sample uses a different method. Mixed sample lists are therefore scheduled with wrong busy times. Each method should get its own timing run, and the result should apply only to that method. An unmeasured last sample should keep a zero time, as a lone sample does. A time reported while no timing run is waiting should be ignored. After a stop request no further timing run should start.

The worker holds one integer, timingRunTime, for the whole pass. ProcessSampleList sets it to zero at the start, EndTimingRun writes the measured value into it, and CreateJob copies it into any job whose own analysis time is zero. Nothing in that path asks which method the value came from. For a list made of one method that is right. For a mixed list it is a silent error, because the first method to be measured decides the analysis time of all the others.

A concrete queue shows it. Take A1, A2, B1 and B2, all with a zero analysis time, where A and B are different methods. A1 finds timingRunTime at 0 with samples still queued, so it becomes the timing run, and EndTimingRun reports 600. A2 then gets 600, which is correct. B1 fails the first part of the condition because timingRunTime is 600, so no timing run happens, and CreateJob hands 600 to CoerceAnalysisTime for both B1 and B2. If B really takes 200, two jobs are planned with three times their real analysis time. If B takes longer than A, the plan is too short, which is worse.

With times kept per method the same queue behaves differently from B1 on. A2 still gets 600. B1 looks up its own method, finds 0, and B2 is still queued, so B1 is raised as a second timing run. When 200 is reported it is stored for B, and B2 gets 200. If another A sample follows, it still finds 600, because the second measurement does not overwrite the first.

One could instead clear the single integer whenever the method changes from one sample to the next. That is smaller, but an interleaved list A1, B1, A2, B2 would then measure A a second time at A2, and timing runs block the worker. Remembering one value per method costs a dictionary and measures each method at most once per pass, provided a nonzero time comes back.

For identity I use the method name together with the method hash. The name alone could join two versions of one method that take different times. I hold the hash as an object in a tuple, so the comparison falls back on the Equals of the hash itself. That is right if the hash is a string or a number, which it probably is. If it were an array, equal hashes would compare as different and every zero-time sample but the last in the queue would be measured, so the type is worth checking.

EndTimingRun receives only a number, and I want to keep that signature because callers rely on it. The worker therefore has to remember which method is waiting. DoTimingRun registers the method, and EndTimingRun stores the time under it. The registration has to come before NotifySampleProcessed, since a handler may report the result from within the event. I place it before the DoTimingRun flag is set on the job as well, so nobody can see a job marked as a timing run that is not yet registered.

Knowing the waiting method also settles what a stray report means. Today EndTimingRun always sets signalTimingRunFinished. If it is called twice for one run, the second signal can stay on the auto-reset event, and the next WaitOne returns at once. With one timing run per pass that seldom matters, but with several it would end B's run before B is measured. So the first report clears the waiting method, and a report that finds no waiting method stores nothing and signals nothing.

This does not solve everything about late reports. A duplicate for A that arrives after B has started waiting is still taken as B's time, because the number carries no identity. Fixing that would need a different signature and a change in whoever measures, so I leave it alone. There is also a narrow window between storing the time and setting the event in which a reset could release the worker first. A window of that kind exists already, since storing and signalling are two separate steps today.

A run can end without a result. The comment in DoTimingRun names RequestStop and Reset as other ways to release the wait, and a handler can throw. In all these cases the waiting method has to be forgotten, otherwise a late EndTimingRun would be credited to a run nobody is waiting for. A finally block around the notification and the wait covers each of them, and after a normal finish it simply clears what is already null. I leave the isRunning handling as it stands.

Stopping needs attention, because more methods mean more possible waits. A stop request probably sets the event once, and an auto-reset event releases one wait only. If the pass goes on with two unmeasured methods, the first run uses up that signal and the second blocks for good. Checking stopThread before starting a run prevents this. It relies on RequestStop raising the flag before it sets the event, an order I should confirm: a run that began just before the flag still gets the signal, and none begins after it. Samples of unmeasured methods taken after that get ordinary jobs without a measured time.

I keep the rule that a timing run needs further samples in the queue, and I do not narrow it to further samples of the same method. The sample behind an unmeasured one is presumably planned against its busy time whatever method it uses, so the measurement is useful even for a method that occurs only once. The visible consequence is at the end of the list. In A1, A2, B1 the last sample used to receive A's 600 and now receives 0, exactly as a single sample in its own pass does today. Zero is honest here, while 600 is a number from another method.

Zero keeps its present meaning of "not measured". A lookup for an unknown method gives 0, and a reported 0 is stored but reads the same, so the next sample of that method is measured again, as happens now. A missing SetBusy block still yields int.MinValue, which neither qualifies for a timing run nor is replaced in CreateJob. The times are still dropped at the start of each pass.

EndTimingRun is most likely called from a thread other than the worker, and CreateJob is public, so the stored times can be touched from several threads. A plain Dictionary does not tolerate that. I put the dictionary and the waiting method together in a small private class with one lock, since finishing a run has to read one and write the other as a single step. The lock is never held during the wait or while handlers run.

Tests should pin the mixed queue first: two timing-run jobs for A1 and B1, with A2 and B2 carrying their own method's time. An interleaved list should still give only two runs. A second EndTimingRun call for A, made before B's run begins, should not release B's run. A last sample of an unmeasured method should get a zero time and no timing run. A stop request during a wait, with other unmeasured methods still queued, should let the thread end without another timing run. A list of one method should behave as it does today.

@@ -3,8 +3,9 @@
  * samples and signals the thread, which drains the queue. For each sample it builds a Job from
  * cached or freshly calculated timing information, adjusts incubation and analysis timings from
  * the script parameters, adds the job to the shared JobList and raises SampleProcessed. When a
- * sample's analysis time is zero and nothing has been measured yet, its job is raised as a timing
- * run, and the thread blocks until EndTimingRun supplies a time for later jobs of the same pass.
+ * sample's analysis time is zero and nothing has been measured yet for its method, its job is
+ * raised as a timing run, and the thread blocks until EndTimingRun supplies a time for later jobs
+ * of the same method in the same pass.
  * StopProcessing, Reset and RequestStop end a pass or the thread through volatile flags and two
  * auto-reset events.
  */
@@ -76,10 +77,10 @@
         private volatile bool stopThread;
 
         /// <summary>
-        /// Analysis time reported by EndTimingRun; 0 means no timing run has finished in the
-        /// current pass, and ProcessSampleList clears it at the start of each pass.
-        /// </summary>
-        private int timingRunTime;
+        /// Analysis times reported by EndTimingRun, one per method, and the method whose timing run
+        /// is waiting; ProcessSampleList clears the times at the start of each pass.
+        /// </summary>
+        private readonly MethodTimingRuns timingRuns = new MethodTimingRuns();
 
         #endregion
 
@@ -151,10 +152,13 @@
 
         public void EndTimingRun(int measuredTime)
         {
-            // The time is stored before signalling, so the woken DoTimingRun and the CreateJob
-            // calls that follow can use it.
-            timingRunTime = measuredTime;
-            signalTimingRunFinished.Set();
+            // The time is stored for the waiting method before signalling, so the CreateJob calls
+            // that follow can use it. Without a waiting timing run nothing is signalled, because a
+            // leftover signal would end the next method's timing run before it is measured.
+            if (timingRuns.Finish(measuredTime))
+            {
+                signalTimingRunFinished.Set();
+            }
         }
 
         /// <summary>
@@ -279,9 +283,9 @@
 
         private void ProcessSampleList()
         {
-            // Each pass starts without a measured time, so the first zero-analysis sample of a
-            // pass triggers a new timing run.
-            timingRunTime = 0;
+            // Each pass starts without measured times, so the first zero-analysis sample of each
+            // method triggers a new timing run.
+            timingRuns.Clear();
             isRunning = true;
             // The queue count and the stop flag are rechecked before each sample; a null from
             // GetNextSample also ends the pass.
@@ -301,11 +305,13 @@
                         throw new PalInvalidResourceException("Invalid sample timing info value: null.");
                     }
 
-                    // A timing run happens only when nothing is measured yet in this pass, the
-                    // SetBusy block has a primary duration of 0 (no SetBusy block gives
-                    // int.MinValue and never qualifies), and more samples remain queued; the
-                    // timing-run sample skips PrepareJob.
-                    if (timingRunTime == 0 && GetAnalysisTime(sample, sampleTimingInfo) == 0
+                    // A timing run happens only when nothing is measured yet for the sample's
+                    // method in this pass, the SetBusy block has a primary duration of 0 (no
+                    // SetBusy block gives int.MinValue and never qualifies), and more samples
+                    // remain queued; the timing-run sample skips PrepareJob. After RequestStop no
+                    // run is started, because its single signal releases only one wait.
+                    if (!stopThread && timingRuns.GetMeasuredTime(sample) == 0
+                        && GetAnalysisTime(sample, sampleTimingInfo) == 0
                         && sampleListQueue.Count > 0)
                     {
                         DoTimingRun(sample, sampleTimingInfo);
@@ -340,15 +346,27 @@
             // isRunning is dropped while waiting so that Reset's spin does not wait for the
             // external measurement.
             isRunning = false;
-            // Cleared again so that CreateJob gives the timing-run job an analysis time of 0.
-            timingRunTime = 0;
+            // Nothing is measured for this method yet, so CreateJob gives the timing-run job an
+            // analysis time of 0.
             var job = CreateJob(sample, sampleTimingInfo);
-            job.DoTimingRun = true;
-
-            NotifySampleProcessed(job);
-
-            // Blocks the worker until EndTimingRun, RequestStop or Reset sets the event.
-            signalTimingRunFinished.WaitOne();
+
+            // Registered before the job is raised, because a handler may call EndTimingRun at once.
+            timingRuns.Begin(sample);
+            try
+            {
+                job.DoTimingRun = true;
+
+                NotifySampleProcessed(job);
+
+                // Blocks the worker until EndTimingRun, RequestStop or Reset sets the event.
+                signalTimingRunFinished.WaitOne();
+            }
+            finally
+            {
+                // A run that ended without a result must not claim a time reported later.
+                timingRuns.Abandon();
+            }
+
             isRunning = true;
         }
 
@@ -372,12 +390,12 @@
             }
 
             var analysisTime = GetAnalysisTime(sample, sampleTimingInfo);
-            // A zero analysis time is replaced by this pass's measured time, which is still 0
-            // before any run has finished; int.MinValue from a missing SetBusy block is passed on
-            // unchanged.
+            // A zero analysis time is replaced by the time measured for the sample's method in this
+            // pass, which is still 0 before a run of that method has finished; int.MinValue from a
+            // missing SetBusy block is passed on unchanged.
             if (analysisTime == 0)
             {
-                analysisTime = timingRunTime;
+                analysisTime = timingRuns.GetMeasuredTime(sample);
             }
 
             CoerceAnalysisTime(job, analysisTime);
@@ -630,5 +648,84 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Keeps the measured analysis times apart by method and remembers the method whose timing
+        /// run is waiting. EndTimingRun may come from another thread than the worker, so every
+        /// access takes the lock.
+        /// </summary>
+        private sealed class MethodTimingRuns
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<Tuple<string, object>, int> measuredTimes =
+                new Dictionary<Tuple<string, object>, int>();
+
+            /// <summary>
+            /// Null while no timing run is waiting for a result.
+            /// </summary>
+            private Tuple<string, object> waitingMethod;
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    measuredTimes.Clear();
+                }
+            }
+
+            public void Begin(ISample sample)
+            {
+                lock (syncRoot)
+                {
+                    waitingMethod = GetMethodKey(sample);
+                }
+            }
+
+            /// <summary>
+            /// Stores the time for the waiting method and ends its run; returns false and stores
+            /// nothing when no run is waiting.
+            /// </summary>
+            public bool Finish(int measuredTime)
+            {
+                lock (syncRoot)
+                {
+                    if (waitingMethod == null)
+                    {
+                        return false;
+                    }
+
+                    measuredTimes[waitingMethod] = measuredTime;
+                    waitingMethod = null;
+                    return true;
+                }
+            }
+
+            public void Abandon()
+            {
+                lock (syncRoot)
+                {
+                    waitingMethod = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 when nothing has been measured for the sample's method.
+            /// </summary>
+            public int GetMeasuredTime(ISample sample)
+            {
+                lock (syncRoot)
+                {
+                    int measuredTime;
+                    measuredTimes.TryGetValue(GetMethodKey(sample), out measuredTime);
+                    return measuredTime;
+                }
+            }
+
+            private static Tuple<string, object> GetMethodKey(ISample sample)
+            {
+                return new Tuple<string, object>(sample.Script.MethodName, sample.Script.MethodHash);
+            }
+        }
     }
 }
